An emptied potion pedestal goes completely dark and gives no prompt until its next bottle appears, so a player standing beside it cannot tell whether a refill is moments away or has barely started. Players should be able to judge the wait: a faint neutral light that strengthens as the refill approaches and becomes restless near the end, plus a prompt counting down the seconds. Stocked pedestals keep their present look and prompt. Level designers should be able to turn the cue off per pedestal, and nothing new should travel over the network.

Today the pedestal has only two looks. The light's `enabled` flag is set to whether the type differs from `PotionType.None`, and `Prompt` returns null as soon as the type is `None`. So once a bottle is taken, the spot goes dark and silent until something new is rolled. The delay is a public field, `respawnSeconds`, 8 by default, yet nothing a player sees reflects it. On an arena floor, staying for a refill or leaving is a real tactical choice, and right now it is a guess.

What I need is a sense of elapsed time on every peer. The replicated `potion` variable says what is stocked, not when it was emptied, and `nextSpawn` is a plain float that is never replicated, so a client cannot count down from it. I do already have a moment that every peer hears about: `TakenFxRpc` goes to `SendTo.Everyone` and plays the burst for a take. If each peer notes its own `Time.time` there, it can combine that with its own `respawnSeconds` and get a good estimate without another message.

The obvious alternative is a second `NetworkVariable` holding the refill time in server time. It would be more exact and would serve late joiners too, but it alters what the object replicates, so peers on different builds would disagree about its layout. For a cosmetic cue that is a poor bargain. Adding a parameter to the effect RPC has the same drawback. Local timing is off by roughly the delivery delay of the RPC, which hardly matters in a countdown shown in whole seconds.

The state is therefore small: a `refilling` flag and a `takenAt` time, both set in `TakenFxRpc`. The flag matters because a peer that joins while the pedestal is empty never receives that RPC and has no honest number to show. For that peer the flag stays false and the pedestal remains dark with a null prompt, exactly as now. I prefer silence to an invented countdown. A pedestal that is not spawned also reports `None` through `Current`, so the condition for showing the cue checks `IsSpawned` as well.

Ordering between the RPC and the replicated value needs care. A client may get the RPC while its `potion` still holds the old type, so I cannot clear the flag just because a frame sees stock; that would wipe the countdown before it begins. I clear it where a bottle is actually built, next to `MakeBottle`, since that happens when new stock shows. If the value turns to `None` first and the RPC follows, the flag is still false from the previous restock, so there is a brief dark moment and then the countdown starts. Neither order leaves a stale countdown on display.

The light needs one more adjustment. Its intensity is set once in `Start` to 1.6, and nothing in the glow block touches it again. If I dim it during the wait, a restocked pedestal would stay dim unless the value is put back. So I name that number `StockedIntensity`, use it in `Start`, and write it again whenever the type is not `None`. The colour keeps coming from `PotionLibrary.Get(type).color`, so a stocked pedestal looks as it does now.

While waiting, the light uses a pale neutral colour, so nobody reads it as a potion type; the next type is not known yet and the cue should not hint at one. Its strength climbs from a quarter of `refillIntensity` to all of it, and with a default of 0.8 it never exceeds half of the stocked brightness. In the last two seconds a sine factor moves it between half and full level, which someone across the arena can notice without reading any text.

Take a pedestal with the defaults, 3.2 seconds after a take. Under the present lines the light is disabled and `Prompt` gives null. Under the new ones 4.8 seconds remain, progress is 0.4, the level is 0.8 times 0.55, so the intensity is 0.44, and the prompt reads "Refills in 5s". At 7.2 seconds, 0.8 seconds remain: progress is 0.9, the level before pulsing is 0.74, the pulse swings it between 0.37 and 0.74, and the prompt reads "Refills in 1s". Before, both moments looked identical.

The end of the wait can slip a little, because the new bottle has to reach the client after the local clock runs out. I clamp the remaining time at zero and the displayed number at one, so the prompt holds at "Refills in 1s" and the light keeps pulsing until the bottle arrives, rather than going dark for a few frames or counting into negatives. A `respawnSeconds` of zero would make the progress division meaningless, so progress is simply 1 in that case.

The prompt does change for anyone calling it: an empty pedestal can now answer with text where it used to answer null. There is a precedent right beside it, since "Hotbar full" is also a message with no action behind it, and I leave out the "[E]" marker so it does not read as an offer. Whatever picks the nearest interactable probably skips null prompts, so I should check that a waiting pedestal does not draw focus from something usable close by. `showRefill` restores the old answer wherever that is unwelcome, and it also suits a level that wants the timing kept secret.

Compatibility otherwise looks simple. `MainScene` creates a root for the pedestal, and the gameplay tests fetch the `potion` field by name through reflection, so that field keeps its name and type. The new public fields all have defaults. One limit remains: each peer uses its own `respawnSeconds`, so code that changes it on the server alone at runtime would give clients a wrong countdown. The server probably times the real refill from the same field at the same take, which is worth confirming.

A test should take a potion and assert that the prompt starts with "Refills in" while the stock is `None`, that the number falls as time passes, and that the "[E] Take" text and the 1.6 intensity return after the restock. With `showRefill` false, the prompt should be null and the light disabled during the wait. A pedestal that is empty without having seen a take should also stay dark, because that is the late joiner's case and the easiest one to break later.

@@ -3,7 +3,8 @@
  * NetworkVariable. The server rolls a type on spawn and again respawnSeconds after a take. Every
  * peer rebuilds its bottle and glow when the replicated value differs from shownType. Interact
  * prechecks on the client, then TakeRpc re-validates on the server before granting potions,
- * broadcasting the effect and emptying the pedestal.
+ * broadcasting the effect and emptying the pedestal. Each peer times the wait locally from that
+ * effect and shows it as a faint swelling light and a countdown prompt.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -17,6 +18,14 @@
     readonly NetworkVariable<int> potion = new NetworkVariable<int>((int)PotionType.None, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     public int amount = 2;                 // potions given per take
     public float respawnSeconds = 8f;
+    public bool showRefill = true;         // off: an empty pedestal stays dark and silent
+    public Color refillColor = new Color(0.75f, 0.8f, 0.9f);
+    public float refillIntensity = 0.8f;   // light strength just before the refill
+    const float StockedIntensity = 1.6f;
+    /// <summary>
+    /// The waiting light pulses during this many last seconds.
+    /// </summary>
+    const float PulseSeconds = 2f;
     GameObject model;
     Light glow;
     /// <summary>
@@ -24,11 +33,35 @@
     /// </summary>
     int shownType = -1;
     float nextSpawn;
+    /// <summary>
+    /// Set on each peer by the taken effect, cleared when new stock is shown. A peer that joins
+    /// while the pedestal is empty missed the take, so it stays false there.
+    /// </summary>
+    bool refilling;
+    /// <summary>
+    /// Local time at which this peer heard of the last take.
+    /// </summary>
+    float takenAt;
 
     /// <summary>
     /// Reports empty before network spawn, so no prompt or model appears.
     /// </summary>
     PotionType Current => IsSpawned ? (PotionType)potion.Value : PotionType.None;
+
+    /// <summary>
+    /// True while this peer knows how long the empty pedestal has been waiting.
+    /// </summary>
+    bool RefillShown => showRefill && refilling && IsSpawned && Current == PotionType.None;
+
+    /// <summary>
+    /// Estimated seconds until the refill; stays at 0 if the new stock arrives late.
+    /// </summary>
+    float RefillLeft => Mathf.Max(0f, takenAt + respawnSeconds - Time.time);
+
+    /// <summary>
+    /// Runs from 0 at the take to 1 at the expected refill.
+    /// </summary>
+    float RefillProgress => respawnSeconds > 0f ? 1f - RefillLeft / respawnSeconds : 1f;
 
     void Start()
     {
@@ -37,7 +70,7 @@
         glow.transform.localPosition = new Vector3(0, 1.4f, 0);
         glow.type = LightType.Point;
         glow.range = 4f;
-        glow.intensity = 1.6f;
+        glow.intensity = StockedIntensity;
         var col = gameObject.AddComponent<SphereCollider>();
         // As a trigger, the sphere does not physically block movement.
         col.isTrigger = true;
@@ -70,16 +103,14 @@
             if (model != null) Destroy(model);
             if (type != PotionType.None)
             {
+                // Cleared only here: the taken effect can arrive while the old type still shows.
+                refilling = false;
                 model = PotionWorld.I.MakeBottle(type, transform);
                 model.transform.localScale = Vector3.one * 0.55f;
                 PotionWorld.I.Burst(transform.position + Vector3.up * 1.3f, PotionLibrary.Get(type).color, 20, 2f, 0.1f, 0.7f, -0.3f, true);
             }
         }
-        if (glow != null)
-        {
-            glow.enabled = type != PotionType.None;
-            if (type != PotionType.None) glow.color = PotionLibrary.Get(type).color;
-        }
+        if (glow != null) UpdateGlow(type);
         if (model != null)
         {
             model.transform.localPosition = new Vector3(0, 1.05f + Mathf.Sin(Time.time * 2f + transform.position.x) * 0.1f, 0);
@@ -87,10 +118,41 @@
         }
     }
 
+    /// <summary>
+    /// Full potion-coloured light when stocked, a faint swelling one while a refill is due.
+    /// </summary>
+    void UpdateGlow(PotionType type)
+    {
+        bool waiting = RefillShown;
+        glow.enabled = type != PotionType.None || waiting;
+        if (type != PotionType.None)
+        {
+            glow.color = PotionLibrary.Get(type).color;
+            glow.intensity = StockedIntensity;
+        }
+        else if (waiting)
+        {
+            float level = refillIntensity * Mathf.Lerp(0.25f, 1f, RefillProgress);
+            // The pulse swings between half and full level.
+            if (RefillLeft <= PulseSeconds) level *= 0.75f + 0.25f * Mathf.Sin(Time.time * 10f);
+            glow.color = refillColor;
+            glow.intensity = level;
+        }
+    }
+
+    /// <summary>
+    /// Never counts below 1, since the new stock can reach this peer slightly late.
+    /// </summary>
+    string RefillPrompt()
+    {
+        if (!RefillShown) return null;
+        return "Refills in " + Mathf.Max(1, Mathf.CeilToInt(RefillLeft)) + "s";
+    }
+
     public string Prompt(PlayerInventory inv)
     {
         var type = Current;
-        if (type == PotionType.None) return null;
+        if (type == PotionType.None) return RefillPrompt();
         if (!inv.HasRoomFor(type)) return "Hotbar full";
         return "[E] Take " + amount + "x " + PotionLibrary.Get(type).name;
     }
@@ -126,6 +188,9 @@
     [Rpc(SendTo.Everyone)]
     void TakenFxRpc(int type)
     {
+        // Every peer starts its own countdown here, so no refill time has to be replicated.
+        refilling = true;
+        takenAt = Time.time;
         PotionWorld.I.Burst(transform.position + Vector3.up * 1.2f, PotionLibrary.Get((PotionType)type).color, 30, 3f, 0.12f, 0.6f, 1f, true);
     }
 }
